The watcher re-reads the Steam client's application data whenever the client rewrites it, but it does so silently. Code that has already used an icon, or sorted an application in or out of the utilities, cannot learn that its answer is out of date, short of asking again on its own schedule. Let interested code be told, on the UI thread, which applications now have a different icon or utility status after a re-read. Rewrites that alter neither should cause no notice, and existing reads of the icons and utilities must keep working as they do.

The watcher holds two public results, Icons and Utilities, and both have private setters. When the file changes on disk, the FileSystemWatcher handler sends Refresh through the dispatcher, and Refresh puts new objects in place of the old ones. That is all that happens. Nothing on the class says that a replacement took place, so the data is live only for code that happens to ask again afterwards.

That matters because callers pull. The application list asks Utilities.Contains and Icons.TryGetValue for one application at a time, so an answer it took before a rewrite stays as it was until something else makes it ask again. Polling from outside would be a poor cure: a caller would have to keep its own copy of both collections and compare them, although the watcher already knows the exact moment at which they are replaced.

The smallest answer would be an event without arguments, raised after every Refresh. I decide against it. A client may well rewrite this file for reasons that touch neither icons nor types, and FileSystemWatcher can raise Changed several times for a single write. A bare signal would then make listeners rebuild everything again and again for nothing. The event should carry the applications that really differ, and stay quiet when there are none. So I give the class ApplicationsChanged, which passes a HashSet of SteamApplicationId, the same type that Utilities already exposes.

Refresh is the right place for the comparison, since it is the one method that swaps the collections. It replaces the objects and does not clear and refill them, so keeping the two old references before the try is enough; no copy is needed. After the catch I compare those references with whatever the properties hold by then. If reading fails before anything is replaced, the old and current objects are the same and the result is empty. If only one of the two results has been replaced when the failure comes, the differences in that one are reported, which is the truth about what callers now see.

Raising the event after the catch, and not inside the try, is deliberate. Inside, an exception from a listener would be caught and logged as "failed to read", which would blame the file for a fault in other code. Outside, it surfaces through the dispatcher call as the listener's own error. The price is that a listener must not throw carelessly, and I think that is the more honest behaviour.

The comparison has three parts. For utilities, the symmetric difference of the old and new sets gives the applications that joined or left. For icons, one pass over the old dictionary finds entries that are gone or carry another string, and one pass over the new dictionary finds entries that were not there before. Everything lands in one set, so an application whose icon and status both change is named once. Only the icon string is compared, so an image replaced under the same string goes unnoticed, and I accept that limit.

Take an example. Before the rewrite, Icons maps 10 to "aaa" and 20 to "bbb", and Utilities holds 20. Afterwards Icons maps 10 to "ccc", 20 to "bbb" and 30 to "ddd", and Utilities is empty. Today both properties are simply replaced and nobody hears of it. With the event, 20 comes from the utilities difference, 10 from the changed string and 30 from the new entry, so listeners receive 10, 20 and 30. If a second Changed arrives for the same content, the comparison yields an empty set and nothing is raised.

Threading needs no new machinery. Refresh already runs through Application.Current's dispatcher when the file changes, so the event comes on the UI thread too, and a listener can touch bound objects directly. The constructor also calls Refresh once, before anyone can have subscribed; the handler is null then, and I return before doing any comparison. Where there is no Application, the dispatcher call is skipped as it is now, so neither the re-read nor the notice happens.

Two things are worth knowing on the caller's side. The container registers the watcher as a singleton, so a listener with a shorter life has to unsubscribe or it will be kept alive. And all listeners get the same set instance, so they should treat it as read-only. The constructor and the two properties keep their shape, so existing code compiles and reads as before; making the application list react to the event is probably the natural follow-up, but it is a separate step.

A test should pin down the kinds of difference: an icon string altered, an icon added, an icon removed, an application entering and one leaving the utilities, and one application changing in both respects yet being named once. It should also check that rewriting identical content raises nothing, and that the properties already hold the new data when the listener runs. Since the re-read depends on a running Application, such a test needs one with a pumping dispatcher, and it should wait for the event with a time limit because the file notification arrives asynchronously.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the Steam client's appinfo.vdf tells of the applications: their icons (see
     /// SteamApplicationIcons) and which of them are utilities rather than games (type "Tool",
-    /// "Config" or "Application"). Both are read again when the client rewrites the file.
+    /// "Config" or "Application"). Both are read again when the client rewrites the file, and
+    /// ApplicationsChanged then tells which applications differ from before.
     /// </summary>
     internal class SteamAppInfoWatcher
     {
@@ -22,6 +23,13 @@
         public Dictionary<SteamApplicationId, string> Icons { get; private set; } = new Dictionary<SteamApplicationId, string>();
         public HashSet<SteamApplicationId> Utilities { get; private set; } = new HashSet<SteamApplicationId>();
 
+        /// <summary>
+        /// Raised on the UI thread after the file has been read again, with the applications whose
+        /// icon or utility status is not what it was. Icons and Utilities are up to date by then.
+        /// Not raised if nothing differs. All listeners get the same set and must not modify it.
+        /// </summary>
+        public event Action<HashSet<SteamApplicationId>> ApplicationsChanged;
+
         public SteamAppInfoWatcher(SteamConfiguration SteamConfiguration)
         {
             _steamConfiguration = SteamConfiguration;
@@ -32,7 +40,8 @@
             string directory = Path.GetDirectoryName(SteamConfiguration.AppInfoVdf);
             if (Directory.Exists(directory))
             {
-                // Watcher events come in on a worker thread; the lists are replaced on the UI thread.
+                // Watcher events come in on a worker thread; the lists are replaced, and the
+                // differences announced, on the UI thread.
                 _fileSystemWatcher = new FileSystemWatcher(directory, Path.GetFileName(SteamConfiguration.AppInfoVdf));
                 _fileSystemWatcher.Changed += (sender, e) => { Application.Current?.Dispatcher.Invoke(Refresh); };
                 _fileSystemWatcher.EnableRaisingEvents = true;
@@ -41,6 +50,8 @@
 
         private void Refresh()
         {
+            Dictionary<SteamApplicationId, string> oldIcons = Icons;
+            HashSet<SteamApplicationId> oldUtilities = Utilities;
             try
             {
                 Icons = new SteamApplicationIcons(_steamConfiguration);
@@ -50,6 +61,43 @@
             {
                 Logger.Warn("failed to read '{0}': error='{1}'", _steamConfiguration.AppInfoVdf, ex.Message);
             }
+
+            // Outside the try block: an error in a listener is not a failure to read the file.
+            NotifyChanges(oldIcons, oldUtilities);
+        }
+
+        private void NotifyChanges(Dictionary<SteamApplicationId, string> OldIcons, HashSet<SteamApplicationId> OldUtilities)
+        {
+            Action<HashSet<SteamApplicationId>> handler = ApplicationsChanged;
+            if (handler == null)
+                return;
+
+            HashSet<SteamApplicationId> changed = FindChanges(OldIcons, Icons, OldUtilities, Utilities);
+            if (changed.Count > 0)
+                handler(changed);
+        }
+
+        /// <summary>
+        /// The applications that became or ceased to be utilities, and those whose icon was added,
+        /// removed or replaced by another one.
+        /// </summary>
+        private static HashSet<SteamApplicationId> FindChanges(
+            Dictionary<SteamApplicationId, string> OldIcons, Dictionary<SteamApplicationId, string> NewIcons,
+            HashSet<SteamApplicationId> OldUtilities, HashSet<SteamApplicationId> NewUtilities)
+        {
+            var changed = new HashSet<SteamApplicationId>(OldUtilities);
+            changed.SymmetricExceptWith(NewUtilities);
+            foreach (KeyValuePair<SteamApplicationId, string> oldIcon in OldIcons)
+            {
+                if (!NewIcons.TryGetValue(oldIcon.Key, out string newIcon) || newIcon != oldIcon.Value)
+                    changed.Add(oldIcon.Key);
+            }
+            foreach (SteamApplicationId applicationId in NewIcons.Keys)
+            {
+                if (!OldIcons.ContainsKey(applicationId))
+                    changed.Add(applicationId);
+            }
+            return changed;
         }
 
         /// <summary>
